GetRegistrierung states the same rules several times. The search for an existing registration repeats each matching condition, once to find the registration and again to pick the data entry to refresh. The contract type lookup by short name is written out separately for every measure kind. The attendance-key template query exists twice and differs only in its filter. Anyone who changes one of these rules has to find every copy, and a missed copy would silently match or refresh the wrong entry. Each rule should be stated once. Results, exceptions, refreshed fields and calls for existing importers must stay exactly as they are.

The heart of the problem is the registration search. The present code first filters the registrations with a condition on their EmawDaten, and then, when something is found, writes the same condition again to fetch the entry it wants to refresh. This happens for the match by measure CoSachID, for the fallback by measure number, and for the case where the measure has no CoSachID. The two copies in each pair have to agree, and only the care of whoever edits them makes sure they do.

If they drift apart, the damage is quiet. Suppose someone tightens the filter that finds the registration but forgets the one before First(). The registration is still right, yet Kundendaten, Massnahme and Traeger may land on a different entry of that registration. With a looser second filter nothing throws. With a stricter one, First() throws on an empty sequence, far from the cause. So I want the condition to exist as one value that serves both purposes.

The natural shape is a small search that takes the condition as a Func over TeilnehmerEmawDaten. It returns the single undeleted registration with a matching entry and hands out the first matching entry beside it. I keep SingleOrDefault for the registration and First for the entry, because those two choices carry meaning: two matching registrations are an error today, while two matching entries within one registration are tolerated and the first one wins.

Around that I put the order of the steps. The customer's CoSachID comes first and refreshes nothing. Then, if the measure has a CoSachID, customer number plus measure CoSachID is tried, and a hit replaces only Kundendaten. Last comes customer number, measure number and branch, and a hit replaces customer, measure and carrier. Returning as soon as a step succeeds removes the nested null checks that make the present order hard to follow.

The two searches by measure number look identical but are not, and this is the easiest thing to lose. When the measure has a CoSachID, the present fallback accepts stored customers with or without a CoSachID. When the measure has none, only entries whose stored customer also lacks one are considered. I fold both into one condition whose first part is satisfied by a measure CoSachID or by a stored customer without one, and I leave a comment saying why it is there.

Take an import where neither customer nor measure has a CoSachID, and a stored entry with the same customer number, measure number and branch whose customer does have one. Today the first filter fails on Tn.CoSachID != null, the last branch demands a null CoSachID on the stored customer, and TN stays null. Under the new condition the first part is false on both sides, so the result is null as well. Give the same measure a CoSachID that the stored measure lacks, and both versions find the registration and overwrite all three objects.

The import without a customer CoSachID needs one more look. Today the null test sits inside the predicate, so every registration is rejected. I move it in front of the search and skip the step, which rejects everything just the same. The test must not disappear altogether, because comparing null with null would make every stored entry without a CoSachID count as a hit, and an import could then attach to a registration it has nothing to do with.

The second repetition is the contract type lookup. Each case filters Auftragstypen by Kurzname in upper case and selects the ID, and the REHA lookups and the one for "AHJ" add the branch. I give that filter one home and let it return the sequence of IDs, in one form without the branch and one with it. I deliberately do not use an optional branch argument where null means any branch: today a null TeilVerf compares against types whose Verfahrenszweig is null, and such an argument would quietly drop that comparison.

Single and SingleOrDefault stay at the call sites. The REHA lookups tolerate a missing type and yield 0, while the others demand exactly one, and hiding that in a helper would either need a flag or change an outcome. For DefinedTypes.BvBReha the present line searches "BVB-REHA"; if one type with ID 7 carries that name, TypID becomes 7 before and after. If none does, Single throws inside the same case in both versions, so whatever handles the failure around it is reached as before.

The third repetition is the template query. The two versions share the join and the whole projection into AwVorlage and differ only in the Where. A property added to one projection and not to the other would give contracts on the "sonstige" fallback incomplete keys, and nobody would notice until such a type is imported. I turn the first query into a local function that takes a nullable type ID, where null stands for the "sonstige" templates.

I considered passing the filter in as an expression, or building one unfiltered query and asking it with Any() before loading. The first needs more machinery than two fixed filters deserve. The second would add a database round trip for every type that does have templates. With the local function the type's templates are loaded once, and only an empty array triggers a second load. For a TypID of 5 without templates, both versions run the query for 5 and then the one for "sonstige"; with templates, both run only the first.

The conditional inside the Where deserves a check against the real database. Its test depends only on the argument and not on the row, so Entity Framework should translate it without trouble, but I want the generated SQL looked at once. The null meaning cannot be hit by accident from the first call, because TypID is set to 1 just before when no type is mapped.

The signature of GetRegistrierung does not move. Importers build the object from the data context and set its flags and dates themselves, and none of that is touched. The new members are private, and the type helpers read the shared type list, which is probably filled by the time the type is mapped; I should confirm that order when I place the calls. The search can still refresh an entry when create is false, as it can today, since the create check comes only after it.

Tests should pin the distinctions that merging could blur. A registration matched by customer CoSachID keeps its stored measure and carrier. A match by measure CoSachID changes Kundendaten alone, and a match by numbers changes all three objects. A measure without a CoSachID must not match a stored customer that has one. A deleted registration never matches, and two matching ones still throw. On the contract side, I would check that a missing "REHA AUW" for the branch yields 0, and that a type without templates receives the "sonstige" keys.

@@ -142,60 +142,8 @@
       /// </summary>
       public Teilnahmeverlauf GetRegistrierung(KundeTyp Tn, MassnahmeTyp Maßnahme, TraegerTyp Träger, string TeilVerf, ref List<Auftraege> Aufträge, DefinedTypes DefinedTyp = DefinedTypes.none, bool NeedAwSchlüssel = false, bool create = true, bool saveOperations = false)
       {
-         // First match is by the customer's CoSachID. The Tn.CoSachID != null test inside the
-         // predicate means no registration matches when the import has no such id.
-         Teilnahmeverlauf? TN = Teilnehmer.Registrierungen.Where(t => Tn.CoSachID != null && !t.TechDaten.Geloescht && t.EmawDaten.Where(e => e.Kundendaten.CoSachID == Tn.CoSachID).Any())
-            .SingleOrDefault();
-         // The measure has a CoSachID, so match the customer number together with the measure's
-         // CoSachID.
-         if (TN == null && Maßnahme.CoSachID != null)
-         {
-            TN = Teilnehmer.Registrierungen.Where(t =>
-               !t.TechDaten.Geloescht && t.EmawDaten.Where(e => e.Kundendaten.Kundennummer == Tn.Kundennummer &&
-               e.Massnahme.CoSachID != null && e.Massnahme.CoSachID.Value == Maßnahme.CoSachID.Value).Any())
-               .SingleOrDefault();
-            // Falls back to customer number, measure number and branch. On a hit, the first
-            // matching data entry takes over the imported customer, measure and carrier objects,
-            // so the stored entry now carries their ids.
-            if (TN == null)
-            {
-               TN = Teilnehmer.Registrierungen.Where(t =>
-            !t.TechDaten.Geloescht && t.EmawDaten.Where(e => e.Kundendaten.Kundennummer == Tn.Kundennummer &&
-               e.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer && e.VerfahrenszweigNummer == TeilVerf).Any())
-               .SingleOrDefault();
-               if (TN != null)
-               {
-                  TeilnehmerEmawDaten Daten = TN.EmawDaten.Where(e => e.Kundendaten.Kundennummer == Tn.Kundennummer &&
-              e.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer && e.VerfahrenszweigNummer == TeilVerf).First();
-                  Daten.Kundendaten = Tn;
-                  Daten.Massnahme = Maßnahme;
-                  Daten.Traeger = Träger;
-               }
-            }
-            else
-            {
-               // Here only the customer data is replaced; the entry's measure and carrier stay as
-               // they are.
-               TN.EmawDaten.Where(e => e.Kundendaten.Kundennummer == Tn.Kundennummer &&
-                          e.Massnahme.CoSachID != null && e.Massnahme.CoSachID.Value == Maßnahme.CoSachID.Value).First().Kundendaten = Tn;
-            }
-         }
-         else if (TN == null)
-         {
-            // The measure has no CoSachID, so only entries whose stored customer also has none are
-            // considered, matched by customer number, measure number and branch.
-            TN = Teilnehmer.Registrierungen.Where(t =>
-               !t.TechDaten.Geloescht &&
-               t.EmawDaten.Where(e => e.Kundendaten.CoSachID == null && e.Kundendaten.Kundennummer == Tn.Kundennummer && e.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer && e.VerfahrenszweigNummer == TeilVerf).Any())
-               .SingleOrDefault();
-            if (TN != null)
-            {
-               TeilnehmerEmawDaten Daten = TN.EmawDaten.Where(e => e.Kundendaten.CoSachID == null && e.Kundendaten.Kundennummer == Tn.Kundennummer && e.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer && e.VerfahrenszweigNummer == TeilVerf).First();
-               Daten.Kundendaten = Tn;
-               Daten.Massnahme = Maßnahme;
-               Daten.Traeger = Träger;
-            }
-         }
+         // On a hit, the search may also write the imported objects into the matching data entry.
+         Teilnahmeverlauf? TN = FindeRegistrierung(Tn, Maßnahme, Träger, TeilVerf);
          // create: false (an exit report) only looks the registration up and creates none.
          if (TN == null && !create) return null;
          // No registration was found and create is true, so build a new active one for this
@@ -366,7 +314,7 @@
                {
                   case DefinedTypes.BvB:
                   case DefinedTypes.BvBReha:
-                     Auftrag1.TypID = Auftragstypen.Where(a => a.Kurzname.ToUpper() == (DefinedTyp == DefinedTypes.BvBReha ? "BVB-REHA" : "BVB")).Select(a => a.ID).Single();
+                     Auftrag1.TypID = TypIDs(DefinedTyp == DefinedTypes.BvBReha ? "BVB-REHA" : "BVB").Single();
                      Auftrag1.VerwendetStufen = true;
                      // Stages are added by abbreviation only when missing, so repeated imports
                      // into the same contract add no duplicates.
@@ -385,8 +333,8 @@
                      break;
 
                   case DefinedTypes.BaE:
-                     int TypeID = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "BAE INTEGRATIV").Select(a => a.ID).Single();
-                     int TypeIDKooperativ = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "BAE KOOPERATIV").Select(a => a.ID).Single();
+                     int TypeID = TypIDs("BAE INTEGRATIV").Single();
+                     int TypeIDKooperativ = TypIDs("BAE KOOPERATIV").Single();
                      // An integrative or cooperative type that is already set is kept; anything
                      // else becomes integrative.
                      if ((Auftrag1.TypID != null) && ((Auftrag1.TypID == TypeID) || (Auftrag1.TypID == TypeIDKooperativ)))
@@ -398,24 +346,24 @@
                      break;
 
                   case DefinedTypes.abH:
-                     Auftrag1.TypID = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "ABH").Select(a => a.ID).Single();//AbH
+                     Auftrag1.TypID = TypIDs("ABH").Single();//AbH
                      break;
 
                   case DefinedTypes.AGH:
-                     Auftrag1.TypID = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "AGH").Select(a => a.ID).Single();//AGH
+                     Auftrag1.TypID = TypIDs("AGH").Single();//AGH
                      break;
 
                   case DefinedTypes.ÜH:
-                     Auftrag1.TypID = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "INRAM").Select(a => a.ID).Single();//inRam
+                     Auftrag1.TypID = TypIDs("INRAM").Single();//inRam
                      break;
 
                   case DefinedTypes.REHA:
                      // These lookups are limited to the branch and use SingleOrDefault, so a
                      // missing type gives 0. For example, with no "REHA AUW" type for this branch,
                      // TypePfad is 0 and TypID is set to 0.
-                     int TypePfad = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "REHA AUW" & a.Verfahrenszweig == TeilVerf).Select(a => a.ID).SingleOrDefault();
-                     int TypePfadInt = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "REHA AUW INTEGRATIV" & a.Verfahrenszweig == TeilVerf).Select(a => a.ID).SingleOrDefault();
-                     int TypePfadKoop = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "REHA AUW KOOPERATIV" & a.Verfahrenszweig == TeilVerf).Select(a => a.ID).SingleOrDefault();
+                     int TypePfad = TypIDs("REHA AUW", TeilVerf).SingleOrDefault();
+                     int TypePfadInt = TypIDs("REHA AUW INTEGRATIV", TeilVerf).SingleOrDefault();
+                     int TypePfadKoop = TypIDs("REHA AUW KOOPERATIV", TeilVerf).SingleOrDefault();
                      if ((Auftrag1.TypID != null) && (Auftrag1.TypID == TypePfad || Auftrag1.TypID == TypePfadInt || Auftrag1.TypID == TypePfadKoop))
                      { }
                      else
@@ -429,7 +377,7 @@
                      // Otherwise the branch must have exactly one type, or Single throws.
                      if (Maßnahme.Bezeichnung.Contains("MAT07"))
                      {
-                        Auftrag1.TypID = Auftragstypen.Where(a => a.Kurzname.ToUpper() == "AHJ" & a.Verfahrenszweig == TeilVerf).Select(a => a.ID).Single();//AMP MAT07
+                        Auftrag1.TypID = TypIDs("AHJ", TeilVerf).Single();//AMP MAT07
                      }
                      else
                      {
@@ -450,15 +398,16 @@
             // With no type mapped, type 1 is used so the template query has a value to filter on.
             Auftrag1.TypID ??= 1;
 
-            // Joins the type's templates with their attendance keys, taking order and submenu from
-            // the template and the other values from the key.
-            var awVorlagen = db.AnwesenheitsschluesselVorlagen
+            // Joins templates with their attendance keys, taking order and submenu from the
+            // template and the other values from the key. With a type ID it reads the templates of
+            // that type, with null those of the type with the short code "sonstige".
+            AwVorlage[] LadeVorlagen(int? TypID) => db.AnwesenheitsschluesselVorlagen
                 .Join(
                     db.Anwesenheitsschluessel,
                     s => s.AnwesenheitsschluesselID,
                     a => a.ID,
                     (s, a) => new { s, a })
-                .Where(h => h.s.AuftragstypID == Auftrag1.TypID)
+                .Where(h => TypID == null ? h.s.Auftragstyp.Kuerzel == "sonstige" : h.s.AuftragstypID == TypID)
                 .Select(h => new AwVorlage
                 {
                    ID = h.a.ID,
@@ -475,32 +424,11 @@
                 })
                 .ToArray();
 
-            // If the type has no templates, the templates of the type with the short code
-            // "sonstige" are used instead.
+            // If the type has no templates, the "sonstige" templates are used instead.
+            AwVorlage[] awVorlagen = LadeVorlagen(Auftrag1.TypID);
             if (!awVorlagen.Any())
             {
-               awVorlagen = db.AnwesenheitsschluesselVorlagen
-                  .Join(
-                      db.Anwesenheitsschluessel,
-                      s => s.AnwesenheitsschluesselID,
-                      a => a.ID,
-                      (s, a) => new { s, a })
-                  .Where(h => h.s.Auftragstyp.Kuerzel == "sonstige")
-                  .Select(h => new AwVorlage
-                  {
-                     ID = h.a.ID,
-                     Bezeichnung = h.a.Bezeichnung,
-                     emawName = h.a.emawName,
-                     FarbeHintergrund = h.a.FarbeHintergrund,
-                     FarbeVordergrund = h.a.FarbeVordergrund,
-                     IstEmawRelevant = h.a.IstEmawRelevant,
-                     IstPlanung = h.a.IstPlanung,
-                     Reihenfolge = h.s.Reihenfolge,
-                     Symbol = h.a.Symbol,
-                     Untermenue = h.s.Untermenue,
-                     SummenID = h.a.SummenID
-                  })
-                  .ToArray();
+               awVorlagen = LadeVorlagen(null);
             }
 
             // Each template becomes a contract key. The four Ist…Schlüssel flags come from the
@@ -538,6 +466,79 @@
          return TN;
       }
 
+      /// <summary>
+      /// Searches the participant's registrations in up to three steps and stops at the first hit:
+      /// by the customer's CoSachID, by customer number with the measure's CoSachID, and by
+      /// customer number, measure number and branch. The first step leaves the matching data entry
+      /// as it is, the other two write imported objects into it. Returns null without a hit.
+      /// </summary>
+      private Teilnahmeverlauf? FindeRegistrierung(KundeTyp Tn, MassnahmeTyp Maßnahme, TraegerTyp Träger, string TeilVerf)
+      {
+         Teilnahmeverlauf? TN;
+         TeilnehmerEmawDaten? Daten;
+         // Skipped when the import has no CoSachID, because null would otherwise match every
+         // stored customer that has none either.
+         if (Tn.CoSachID != null)
+         {
+            TN = SucheRegistrierung(e => e.Kundendaten.CoSachID == Tn.CoSachID, out _);
+            if (TN != null) return TN;
+         }
+         if (Maßnahme.CoSachID != null)
+         {
+            TN = SucheRegistrierung(e => e.Kundendaten.Kundennummer == Tn.Kundennummer &&
+               e.Massnahme.CoSachID != null && e.Massnahme.CoSachID.Value == Maßnahme.CoSachID.Value, out Daten);
+            if (Daten != null)
+            {
+               // Here only the customer data is replaced; the entry's measure and carrier stay as
+               // they are.
+               Daten.Kundendaten = Tn;
+               return TN;
+            }
+         }
+         // When the measure has no CoSachID, only entries whose stored customer also has none are
+         // considered. With a measure CoSachID, any stored customer will do.
+         TN = SucheRegistrierung(e => (Maßnahme.CoSachID != null || e.Kundendaten.CoSachID == null) &&
+            e.Kundendaten.Kundennummer == Tn.Kundennummer &&
+            e.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer && e.VerfahrenszweigNummer == TeilVerf, out Daten);
+         if (Daten != null)
+         {
+            Daten.Kundendaten = Tn;
+            Daten.Massnahme = Maßnahme;
+            Daten.Traeger = Träger;
+         }
+         return TN;
+      }
+
+      /// <summary>
+      /// Returns the one registration that is not deleted and has a data entry accepted by Passt,
+      /// and hands out the first such entry in Daten. Both are null when nothing matches; two
+      /// matching registrations throw.
+      /// </summary>
+      private Teilnahmeverlauf? SucheRegistrierung(Func<TeilnehmerEmawDaten, bool> Passt, out TeilnehmerEmawDaten? Daten)
+      {
+         Teilnahmeverlauf? TN = Teilnehmer.Registrierungen.Where(t => !t.TechDaten.Geloescht && t.EmawDaten.Any(Passt))
+            .SingleOrDefault();
+         Daten = TN?.EmawDaten.First(Passt);
+         return TN;
+      }
+
+      /// <summary>
+      /// Contract types with the given short name, which must be passed in upper case. Needs
+      /// Auftragstypen to be loaded.
+      /// </summary>
+      private static IEnumerable<AuftraegeTypen> TypenMitKurzname(string Kurzname) =>
+         Auftragstypen.Where(a => a.Kurzname.ToUpper() == Kurzname);
+
+      /// <summary>
+      /// IDs for a short name in any branch. The caller decides whether a missing type is an error.
+      /// </summary>
+      private static IEnumerable<int> TypIDs(string Kurzname) =>
+         TypenMitKurzname(Kurzname).Select(a => a.ID);
+
+      /// <summary>IDs for a short name, limited to the branch TeilVerf.</summary>
+      private static IEnumerable<int> TypIDs(string Kurzname, string TeilVerf) =>
+         TypenMitKurzname(Kurzname).Where(a => a.Verfahrenszweig == TeilVerf).Select(a => a.ID);
+
       #endregion
    }
 }
